The language model repeats the same English default text in many places. "Apply" and "Cancel" appear in three windows. The connection-check messages appear in both the status bar and the connection settings window. "OPEN FOLDER", "About program", the welcome wording and the program slogan are also copied between sections. Correcting the English wording means finding every copy by hand, and copies that are missed drift apart.

Each shared English default should be written only once. Every section must keep its own element, so the language files, their layout and all default values stay exactly as they are today.

The language model is a set of plain classes with public string fields. XmlSerializer writes each field of the nested classes as an element named after the field. Each field's initializer is the English default, so a freshly constructed LanguageXml is the English language, and a file that lacks an element falls back to that initializer. Some sections need the same English sentence, and in every such case the literal is typed out again.

The copies are easy to list. MainWindowLang.About and AboutWindowLang.Title are both "About program". MainWindowLang.OpenAttachmentsFolder and LetterBalloonLang.OpenFolder are both "OPEN FOLDER". MainWindowLang.Title is the slogan "QuickMail - When it is important that the inside.", and AboutWindowLang.Description ends with that same sentence. WelcomeDialogLang.Configure and StatusBarText.ConfigureConnect share "Please configure the connection to the mail.". The three status texts WaitConnect, SuccessConnect and ErrorConnect repeat WaitConnection, SuccessConnection and ErrorConnection of ConnectSettingsWindowLang word for word. Apply and Cancel appear in CommonSettingsWindowLang, ConnectSettingsWindowLang and PropertyWindowLang. ConnectSettingsWindowLang.SuccessSetup is WelcomeDialogLang.Congratulations and WelcomeDialogLang.SuccessComplete joined by a space, typed out as one long literal.

None of this is a bug today, because the copies currently agree. The weakness is maintenance. Fixing a typo in the English text means hunting for every occurrence. The status-bar strings are a good example: they are two spaces away from diverging from the settings window without anyone noticing. The comment on StatusBarText even admits the wording is repeated.

What must not change is just as clear. The field names are element names, and existing language files depend on them. The values are the English defaults that the program writes when it creates a fresh language file, and the tests compare freshly constructed values against values read back. Every section also has to keep its own field. The StatusBarText comment states the reason: the status texts are separate fields, so each copy is translated on its own, and the translations must stay independent.

I plan to introduce one internal static class next to LanguageXml. It holds the shared English wording as const strings, and each duplicated field initializer refers to the constant instead of repeating the literal. Const strings are compile-time constants, so a field initialized from one gets exactly the same string as before. A concatenation of constants is folded by the compiler into a single literal. That lets SuccessSetup be expressed as Congratulations + " " + SetupCompleted. It also lets AboutWindowLang.Description keep its long introduction while ending with the shared slogan constant.

XmlSerializer only looks at public instance fields and properties of the types it is asked to handle. The new class is static, its members are constants, and no serialized type has a field of its type. So it never appears in a written file and never takes part in reading one. The element order of every section stays the same, because no field moves.

The class itself suggests one alternative I am rejecting: a common base class for the three windows that carry Apply and Cancel. With inheritance, XmlSerializer writes base-class members before derived ones. Apply and Cancel would then jump to the top of those sections in every newly written language file, which changes the layout translators work with. It would also turn an initializer-only duplication into a structural one for no gain.

A second option is to let StatusBarText read its defaults from a ConnectSettingsWindowLang instance at runtime. I am rejecting that too. It would tie the defaults of one section to the construction of another, and it still would not help the Apply and Cancel copies. Plain constants keep every section independent and express only what is actually shared: the English wording.

I am deliberately leaving out texts that are close but not identical. "Properties of rule" and "Properties of the rule" differ. "Next" and "NEXT" differ. "Configuring the connection" and "Configuring the connection..." differ. So do the two "Enter e-mail address(es)" tooltips. Forcing these onto common constants would either change a default or need contrived concatenations, and neither is this task.

Two examples show values before and after. StatusBarText.WaitConnect is the literal "Please wait... Checking connection..." today. Afterwards it is LanguageDefaults.CheckingConnection, whose value is that same string with the two spaces after the dots. ConnectSettingsWindowLang.WaitConnection gets the identical value from the same constant, but it is still a separate element that can be translated on its own. ConnectSettingsWindowLang.SuccessSetup is "Congratulations! Setting up a connection is successfully completed!" today. Afterwards the compiler produces "Congratulations!" + " " + "Setting up a connection is successfully completed!", which is the same string character for character. A language file that already carries translated values for these elements is unaffected, because deserialization overwrites the initializers as before.

Some comments need attention. The StatusBarText comment says the texts repeat wording from ConnectSettingsWindowLang; I will reword it to say that the two start from the shared default wording but remain separate fields. The file header describes where defaults come from, so it gets one sentence about the shared wording. The remaining comments describe individual values such as the surrounding spaces of Affirmative and the trailing space of From, and they stay true because those fields are untouched. Nothing outside this file needs to change. The new class is internal, and callers only construct LanguageXml and read its fields.

For tests, the check that matters most is that a newly constructed LanguageXml still serializes to the same values. Asserting that the English defaults of the shared fields are unchanged would pin this down. Examples are new LanguageXml().StatusBar-style values such as MainWindow.Status.WaitConnect, ConnectSettingsWindow.SuccessSetup and AboutWindow.Description. Their full literal values should be checked, and a write-then-read round trip should still return them. Another useful assertion is that the status texts and the settings window texts remain distinct elements. A file that translates only ConnectSettingsWindow.WaitConnection should leave MainWindow.Status.WaitConnect at its English default.

@@ -4,7 +4,8 @@
  * attribute and one element per window or area. Inside the nested classes, each public field's
  * name is its XML element name. Every field starts with an English value, so a newly constructed
  * object is the English default, and when a file lacks an element, deserialization keeps that
- * default.
+ * default. English wording that several sections share is written once in LanguageDefaults; each
+ * section still has its own field, so every copy is saved and translated separately.
  */
 using System.Xml.Serialization;
 
@@ -47,15 +48,35 @@
     }
 
     /// <summary>
+    /// English wording used as the default of more than one field. These are constants, so the
+    /// fields get exactly the same strings as before, and XmlSerializer never writes or reads this
+    /// class.
+    /// </summary>
+    internal static class LanguageDefaults
+    {
+        public const string Slogan = "QuickMail - When it is important that the inside.";
+        public const string AboutProgram = "About program";
+        public const string OpenFolderButton = "OPEN FOLDER";
+        public const string PleaseConfigure = "Please configure the connection to the mail.";
+        public const string Congratulations = "Congratulations!";
+        public const string SetupCompleted = "Setting up a connection is successfully completed!";
+        public const string CheckingConnection = "Please wait...  Checking connection...";
+        public const string ConnectionEstablished = "Connection is successfully established!";
+        public const string ConnectionNotEstablished = "Connection is not established!";
+        public const string Apply = "Apply";
+        public const string Cancel = "Cancel";
+    }
+
+    /// <summary>
     /// Texts of the main window. Renaming any field here changes its element name, and existing
     /// language files then fall back to the English default for that field.
     /// </summary>
     public class MainWindowLang
     {
-        public string Title = "QuickMail - When it is important that the inside.";
+        public string Title = LanguageDefaults.Slogan;
         public string ConnectSettings = "Configuring the connection";
         public string CommonSettings = "Common settings";
-        public string About = "About program";
+        public string About = LanguageDefaults.AboutProgram;
         public string RulesForFolders = "Rules of mail processing";
         public string ListOfMails = "List of letters";
         public string PropertyFolder = "PROPERTIES";
@@ -63,7 +84,7 @@
         public string DeleteFolder = "Delete rule";
         public string AddFolder = "Add rule";
         public string OpenFolder = "Open folder";
-        public string OpenAttachmentsFolder = "OPEN FOLDER";
+        public string OpenAttachmentsFolder = LanguageDefaults.OpenFolderButton;
         public string FromColumn = "From";
         public string ToColumn = "To";
         public string SubjectColumn = "Subject";
@@ -91,7 +112,7 @@
         /// translators see multi-line text in the file.
         /// </summary>
         public string QuestionConnectionSettings = "To use the program, we need to configure the connection to the e-mail. \nWould you like to configure the connection now?";
-        public string Configure = "Please configure the connection to the mail.";
+        public string Configure = LanguageDefaults.PleaseConfigure;
         public string EmailWatermark = "Your email";
         public string PasswordWatermark = "Password to email";
         public string Wait = "Please wait...";
@@ -101,22 +122,23 @@
         /// </summary>
         public string Affirmative = " yes, of course! ";
         public string Negative = " no, thanks. ";
-        public string Congratulations = "Congratulations!";
-        public string SuccessComplete = "Setting up a connection is successfully completed!";
+        public string Congratulations = LanguageDefaults.Congratulations;
+        public string SuccessComplete = LanguageDefaults.SetupCompleted;
         public string Sorry = "Sorry :(";
         public string FailureComplete = "We were unable to automatically configure the connection. \nTry configure settings manually.";
     }
 
     /// <summary>
-    /// Connection status texts. They repeat wording from ConnectSettingsWindowLang but are separate
-    /// fields, so each copy is translated on its own.
+    /// Connection status texts. Their English defaults come from the same LanguageDefaults wording
+    /// as ConnectSettingsWindowLang, but they are separate fields, so each copy is translated on
+    /// its own.
     /// </summary>
     public class StatusBarText
     {
-        public string WaitConnect = "Please wait...  Checking connection...";
-        public string ConfigureConnect = "Please configure the connection to the mail.";
-        public string SuccessConnect = "Connection is successfully established!";
-        public string ErrorConnect = "Connection is not established!";
+        public string WaitConnect = LanguageDefaults.CheckingConnection;
+        public string ConfigureConnect = LanguageDefaults.PleaseConfigure;
+        public string SuccessConnect = LanguageDefaults.ConnectionEstablished;
+        public string ErrorConnect = LanguageDefaults.ConnectionNotEstablished;
     }
 
     /// <summary>
@@ -124,8 +146,8 @@
     /// </summary>
     public class AboutWindowLang
     {
-        public string Title = "About program";
-        public string Description = "QuickMail - it's a free email client \nthat allows you to quickly share files by e-mail.\nSend files via e-mail by simply copying them into folders.\n\nQuickMail - When it is important that the inside.";
+        public string Title = LanguageDefaults.AboutProgram;
+        public string Description = "QuickMail - it's a free email client \nthat allows you to quickly share files by e-mail.\nSend files via e-mail by simply copying them into folders.\n\n" + LanguageDefaults.Slogan;
         public string DetailedInformation = "Detailed information";
         public string OtherResources = "The program uses the following \nthird-party libraries and resources:";
         public string Gratitude = "Author thanks all developers of free libraries and resources.\nWithout your works, I would never have been able develop this program.";
@@ -153,8 +175,8 @@
         public string ShowNotificationsTt = "Show notifications when receiving or sending emails.";
         public string SignedLetters = "Signed of letters:";
         public string SignedLettersTt = "This text will be added at the end of each message";
-        public string Apply = "Apply";
-        public string Cancel = "Cancel";
+        public string Apply = LanguageDefaults.Apply;
+        public string Cancel = LanguageDefaults.Cancel;
     }
 
     /// <summary>
@@ -167,11 +189,11 @@
         public string StandartSetup = "Standart setup";
         public string ExtendedSetup = "Extended setup";
         public string Next = "Next";
-        public string Apply = "Apply";
+        public string Apply = LanguageDefaults.Apply;
         public string Finish = "Finish";
-        public string Cancel = "Cancel";
+        public string Cancel = LanguageDefaults.Cancel;
         public string WaitSetup = "Please wait, configuring connection...";
-        public string SuccessSetup = "Congratulations! Setting up a connection is successfully completed!";
+        public string SuccessSetup = LanguageDefaults.Congratulations + " " + LanguageDefaults.SetupCompleted;
         public string FullName = "Your full name:";
         public string FullNameTt = "Enter a name that will be visible to the recipient";
         public string Email = "E-mail:";
@@ -195,9 +217,9 @@
         public string GetServerType = "Incoming mail server:";
         public string SendServerType = "Outgoing mail server: SMTP";
         public string Authentication = "Authentication:";
-        public string WaitConnection = "Please wait...  Checking connection...";
-        public string SuccessConnection = "Connection is successfully established!";
-        public string ErrorConnection = "Connection is not established!";
+        public string WaitConnection = LanguageDefaults.CheckingConnection;
+        public string SuccessConnection = LanguageDefaults.ConnectionEstablished;
+        public string ErrorConnection = LanguageDefaults.ConnectionNotEstablished;
         public string TestConnection = "Test connection";
     }
 
@@ -236,8 +258,8 @@
         public string Skip = "Skip";
         public string SaveMessage = "Save to file";
         public string AddChildrens = "Add subfolders";
-        public string Apply = "Apply";
-        public string Cancel = "Cancel";
+        public string Apply = LanguageDefaults.Apply;
+        public string Cancel = LanguageDefaults.Cancel;
     }
 
     /// <summary>
@@ -254,7 +276,7 @@
         public string From = "From: ";
         public string To = "To: ";
         public string ReadLetter = "READ LETTER";
-        public string OpenFolder = "OPEN FOLDER";
+        public string OpenFolder = LanguageDefaults.OpenFolderButton;
     }
 
     /// <summary>
